Once a bulk statement send has run, pressing «Iniciar envío» again in the same window immediately starts another pass over the same filter, so clients who already got their statement can be mailed twice by one stray click. Ask the operator to confirm before any repeat send, defaulting to No, and mention how many the last results show as sent. The first send must start without a question.

Today BtnIniciar_Click has a single guard: it returns if _procesando is true. That covers a double press during a run, but nothing once the run is over. The next press sets _procesando again and goes on to EnvioMasivoAsync with the same _filtro. Nothing in that call says who has already been served, so the service probably mails every matching client again; whether it skips recent recipients still has to be checked. An e-mail cannot be recalled, so a question is worth one extra click here.

I need to know that a send has been launched from this window. The result list alone cannot tell me: if EnvioMasivoAsync throws, the assignment to resultados never happens, although some statements may already have gone out. So I keep a separate boolean, _envioPrevio, and set it beside envioIniciado, immediately before the call. A failure before that point, such as a mail configuration problem, leaves it false, and the operator can correct the settings and press start again unprompted. Once true it stays true for the life of the form, because a later failed attempt does not undo what an earlier one sent.

The question goes after the _procesando check and before that field is set, so declining leaves the buttons, the cancellation state and the previous results untouched. The list still holds the last results at that moment, which lets me count the rows with Enviado. With 12 rows of which 10 are sent, a second press today goes straight into a new run; with the new lines the operator reads that 10 appear as sent and must choose Yes. Pressing Enter chooses No and the handler returns. If the last run ended in an exception and the list is empty, the count is 0, so I leave that sentence out rather than suggest that nothing was sent; the general warning still appears.

The price is a question that is sometimes unnecessary, for example after a run in which every row failed. Suppressing it by looking only at the current list would be wrong when an earlier run in the same window did deliver, so I prefer to ask too often. The text says that clients who already received a statement may receive it again, which holds in either case. Disabling the start button after a run would be simpler, but it would block a legitimate retry after failures.

The memory belongs to the form instance. FrmCobranza creates a new form with its own filter each time it opens one, so a fresh window starts without a question and its constructor call is unaffected. A test should pin down four things: the first press does not ask, a press after a configuration failure does not ask, a press after a completed, cancelled or failed send does ask, and answering No makes no further call to EnvioMasivoAsync and keeps the list as it was.

@@ -64,6 +64,11 @@
     /// cancels without asking again; reset at each start.
     /// </summary>
     private bool _cierreConfirmado;
+    /// <summary>
+    /// True once a send has been launched from this window, even if it was cancelled or failed
+    /// later; from then on every new start asks first, because statements may already be out.
+    /// </summary>
+    private bool _envioPrevio;
 
     private IContainer? components;
     private TableLayoutPanel tlpEstado;
@@ -166,9 +171,35 @@
         e.Appearance.ForeColor = texto;
     }
 
+    /// <summary>
+    /// Asks whether to repeat the send. The count comes from the results still in the list and is
+    /// left out when it is zero, since an interrupted run may have sent statements it did not list.
+    /// </summary>
+    private bool ConfirmarReenvio()
+    {
+        int enviados = _resultados.Count(r => r.Enviado);
+        string detalle = enviados > 0 ? $" Enviados según la lista actual: {enviados}." : "";
+
+        // The default button is No, so pressing Enter by mistake does not repeat the send.
+        return XtraMessageBox.Show(
+            this,
+            $"Ya se inició un envío desde esta ventana.{detalle} Los clientes que ya recibieron su estado de " +
+            "cuenta pueden recibirlo otra vez. ¿Desea iniciar un envío nuevo?",
+            "Confirmar nuevo envío",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private async void BtnIniciar_Click(object? sender, EventArgs e)
     {
         if (_procesando)
+        {
+            return;
+        }
+
+        // Asked before anything changes, so declining keeps the previous results in view.
+        if (_envioPrevio && !ConfirmarReenvio())
         {
             return;
         }
@@ -227,6 +258,7 @@
             // Set just before the send, so any failure before this point is reported as "could not
             // start" and leaves the bar untouched.
             envioIniciado = true;
+            _envioPrevio = true;
             List<ResultadoEnvioCorreo> resultados = await _svc.EnvioMasivoAsync(_filtro, cfg, progreso, _cts.Token);
             if (IsDisposed)
             {
